Touch data only reports how long a finger has been in its current phase, and that timer restarts on every phase change. A finger that moves and then rests loses its earlier time, so long-presses and tap-versus-hold checks can't be told apart reliably. Each touch should also report the total time since it began.

Right now `ProcessTouchAdditionals` keeps one timer per finger, `PhaseTime`. A Began phase sets it to 0, a repeated phase adds `Time.deltaTime`, and any other phase change sets it back to 0. This suits "how long has this finger been stationary", but nothing records the touch's age. A small wobble that turns Stationary into Moved and back throws away all the time gathered so far. Callers that want to spot a hold or reject a slow tap have to keep their own per-finger bookkeeping. That is what this class is meant to do for them.

I want a second accumulator beside `PhaseTime` in `TouchAdditional`, called `TotalTime`. Only Began resets it, and both non-Began branches add to it. `TouchInfo` exposes it as a public field, in the same style as `PhaseTime`. I don't want to change what `PhaseTime` means, and I don't want callers summing phase times themselves. The once-per-frame check on `_lastFrameCount` in `ProcessTouches` already keeps the new timer from being advanced twice in one frame, so it gets the same guarantee for free. The public six-argument `TouchInfo` constructor gets a trailing optional `totalTime` that defaults to 0, so existing callers still compile and behave the same. The `Touch` constructor passes `additional.TotalTime` through.

Consider a finger that begins, moves for three frames and then stays still for two, with every frame lasting 0.02 seconds. On the last frame, `PhaseTime` today is 0.02: the first stationary frame reset it to 0 and the second added 0.02. Under the new code `PhaseTime` is still 0.02, and `TotalTime` reads 0.10. It is 0 on Began, climbs to 0.06 over the moved frames and reaches 0.10 after the two stationary ones.

There are edge cases. A reused fingerId keeps its old `TotalTime` until its next Began, just as it already keeps its start position. If an entry is first created mid-touch without a Began, the count starts from that frame. A test should check that `TotalTime` keeps growing across a Moved-to-Stationary change while `PhaseTime` resets. It should also check that a fresh Began sets both back to 0.

@@ -26,6 +26,8 @@
 		public float PhaseTime;
 		
 		public TouchPhase LastPhase;
+		
+		public float TotalTime;
 	}
 	
 	public class TouchInfo
@@ -96,7 +98,13 @@
 			}
 		}
 
-        public TouchInfo(Vector2 position, TouchPhase phase, int fingerId, Vector2 deltaPosition, Vector2 startPosition, float phaseTime)
+        /// <summary>
+        /// Seconds since the touch began, summed across all phases. Unlike PhaseTime it is not
+        /// restarted when the phase changes.
+        /// </summary>
+        public float TotalTime;
+
+        public TouchInfo(Vector2 position, TouchPhase phase, int fingerId, Vector2 deltaPosition, Vector2 startPosition, float phaseTime, float totalTime = 0.0f)
         {
             Position = position;
             Phase = phase;
@@ -104,10 +112,11 @@
             DeltaPosition = deltaPosition;
             StartPosition = startPosition;
             PhaseTime = phaseTime;
+            TotalTime = totalTime;
         }
         
         public TouchInfo(Touch touch, TouchAdditional additional) :
-                this(touch.position, touch.phase, touch.fingerId, touch.deltaPosition, additional.StartPosition, additional.PhaseTime)
+                this(touch.position, touch.phase, touch.fingerId, touch.deltaPosition, additional.StartPosition, additional.PhaseTime, additional.TotalTime)
 		{
 		}
 	}
@@ -136,15 +145,18 @@
 			_touchAdditionals [fingerId].StartPosition = position;
 			_touchAdditionals [fingerId].LastPhase = phase;
 			_touchAdditionals [fingerId].PhaseTime = 0.0f;
+			_touchAdditionals [fingerId].TotalTime = 0.0f;
 		}
 		else if (phase == _touchAdditionals [fingerId].LastPhase) 
 		{
 			_touchAdditionals [fingerId].PhaseTime += Time.deltaTime;
+			_touchAdditionals [fingerId].TotalTime += Time.deltaTime;
 		} 
 		else 
 		{
 			_touchAdditionals [fingerId].LastPhase = phase;
 			_touchAdditionals [fingerId].PhaseTime = 0.0f;
+			_touchAdditionals [fingerId].TotalTime += Time.deltaTime;
 		}
 		
 	}
